GUIFrame can only draw each line flush against the left inner border. Titles, countdowns and score lines in frames would look better centered or aligned to the right. Lines should be able to take leading "<Center>" or "<Right>" tags, like the existing "<Dark>" tag, and be able to combine them with "<Dark>" in either order. Untagged lines should still draw exactly as they do now.

Today Draw sets DestPos.X once, before the line loop, to MenuRect.X + LineOffset.X, so every line starts at the same left edge. The only per-line control is a single leading "<Dark>" tag, which is stripped off and switches the colour to gray. There is no way to lay out a heading or a centered message such as a countdown inside a frame. The inline tag approach already exists and frames get their text as one string with newline separators, so alignment belongs in that same tag vocabulary. A constructor argument or property would apply to the whole frame and could not mix alignments line by line.

I add two more tag strings next to DarkString: "<Center>" and "<Right>". I also move the X computation into the loop, because it now depends on each line's measured width. Tags are stripped in a small loop so that "<Dark><Center>" and "<Center><Dark>" both work. Each tag is honoured at most once, and this keeps the present behaviour for odd input. "<Dark><Dark>foo" today strips one tag and draws "<Dark>foo" in gray, and it still does. The horizontal area is the inner part of the frame, from MenuRect.X + LineOffset.X over MenuRect.Width - 2 * LineOffset.X. This matches the border tile that DrawMenuBackground draws on each side. The vertical position is unchanged.

Here is an example. A 96-pixel-wide texture gives LineOffset.X = 32. For a frame at X = 100 with width 300, the inner left is 132 and the inner width is 236. A plain line is drawn at X = 132 now and still will be. A "<Center>" line whose measured width is 100 moves from X = 132, where the tag text itself would be drawn, to 132 + (236 - 100) / 2 = 200. A "<Right>" line of the same width goes to 132 + 236 - 100 = 268.

There is one edge case. A line wider than the inner area would get an X left of the border under centering or right alignment. I clamp with Math.Max so it never starts before the inner left edge. It then overflows to the right, just like a left-aligned long line does today. If both alignment tags appear, centering wins. The width comes from Font.MeasureString on the already-stripped text, so tags do not count toward the width. DestPos is still assigned after DrawMenuBackground, which matters because that method reuses DestPos. Menu overrides Draw and probably keeps its own layout, so it is unaffected.

A test should check that untagged and "<Dark>" lines keep their current position and colour. It should check that "<Center>" and "<Right>" lines land at the computed offsets with the tag removed. It should check that tag order does not matter when combined with "<Dark>". Finally, it should check that an overlong centered line is clamped to the inner left edge.

@@ -14,6 +14,8 @@
         /// </summary>
         protected string LongestString = "This is longest string allowed";
         protected string DarkString = "<Dark>";
+        protected string CenterString = "<Center>";
+        protected string RightString = "<Right>";
         char[] Splitters = new char[] { '\n' };
         public string Name;
         public string DisplayText;
@@ -59,19 +61,49 @@
             string[] lines = DisplayText.Split(Splitters);
 
 
-            // This is set after DrawMenuBackground because that method reuses DestPos.
-            DestPos.X = (int)(MenuRect.X + LineOffset.X);
+            float innerLeft = MenuRect.X + LineOffset.X;
+            float innerWidth = MenuRect.Width - 2 * LineOffset.X;
             for (int line = 0; line < lines.GetLength(0); line++)
             {
                 Color lineColor = Color.White;
                 string lineText = lines[line];
-
-                // A line starting with "<Dark>" has the tag removed and is drawn in gray.
-                if (lineText.StartsWith(DarkString))
+                bool dark = false;
+                bool center = false;
+                bool right = false;
+
+                // Leading tags are removed, each at most once and in any order:
+                // "<Dark>" draws the line in gray, "<Center>" centers it and "<Right>"
+                // right-aligns it within the frame's inner area.
+                bool foundTag = true;
+                while (foundTag)
                 {
-                    lineText = lineText.Substring(DarkString.Length);
-                    lineColor = Color.Gray;
+                    foundTag = false;
+                    if (!dark && lineText.StartsWith(DarkString))
+                    {
+                        lineText = lineText.Substring(DarkString.Length);
+                        lineColor = Color.Gray;
+                        dark = foundTag = true;
+                    }
+                    else if (!center && lineText.StartsWith(CenterString))
+                    {
+                        lineText = lineText.Substring(CenterString.Length);
+                        center = foundTag = true;
+                    }
+                    else if (!right && lineText.StartsWith(RightString))
+                    {
+                        lineText = lineText.Substring(RightString.Length);
+                        right = foundTag = true;
+                    }
                 }
+
+                // This is set after DrawMenuBackground because that method reuses DestPos.
+                float textWidth = Font.MeasureString(lineText).X;
+                if (center)
+                    DestPos.X = (int)Math.Max(innerLeft, innerLeft + (innerWidth - textWidth) / 2);
+                else if (right)
+                    DestPos.X = (int)Math.Max(innerLeft, innerLeft + innerWidth - textWidth);
+                else
+                    DestPos.X = (int)innerLeft;
                 DestPos.Y = (int)(MenuRect.Y + LineOffset.Y) + LineSize.Y * line;
                 Sprites.DrawString(Font, lineText, DestPos, lineColor);
             }
